On Windows, a notice that needs someone to act never raises a desktop notice: the operator gets only the stderr line and the bell. Linux and macOS operators also get a desktop notice, so a Windows operator who has switched to another window can easily miss a job waiting for approval or a failure.

Show these notices as a Windows desktop notification too, with the title and message, recognisable as coming from Codon. Punctuation must come through intact, and very long text may be shortened. If Windows cannot show one, fall back to today's behaviour. Linux and macOS notices must stay as they are.

The class comment promises three things: a line on stderr, the terminal bell, and an OS desktop notice when one can be raised. On Windows the third can never happen. The probe asks about macOS, and after that its own comment says that other platforms, Windows included, get only the stderr line and the bell, and it returns null. The field that holds the notifier is a nullable string, and `RaiseDesktopAsync` starts by testing it for null, so a Windows operator never gets past that point.

That matters because the desktop notice is reserved for notices that need someone to act. A bell in a terminal behind three other windows is easy to miss, and many terminals are configured to ignore it. So this is a gap in the main job of the class, not a cosmetic difference between platforms.

The existing design already has the right seam. One method finds a tool, another turns a tool and a notice into arguments, and a delegate runs the tool. If Windows can be expressed as a tool path plus arguments, neither the constructors nor the method that raises the notice needs to know about it. `RunCommand` constructs the alert without arguments and awaits `ShowAsync`, and both of those keep working as they are.

The tool I want is Windows PowerShell, `powershell.exe`. It comes with Windows and can reach the WinRT toast classes directly from a script. The newer cross-platform PowerShell dropped that built-in WinRT projection, so accepting it as an alternative would find a tool that then fails every time. A native toast library would be the other route, but it means a new dependency and a Windows-specific build target for one small message.

For finding it, I prefer the fixed location under `Environment.SystemDirectory` to a search of the PATH. The macOS branch uses `FindOnPath`, which suits a tool named the way a shell would name it, but Windows PowerShell always sits in `WindowsPowerShell\v1.0` below the system directory, and a trimmed PATH should not silence the notice. If the file is absent, as on a slimmed-down installation, the probe still returns null and the operator has exactly what they have today. The summary on the probe says it looks on the PATH, so that sentence has to change too.

`DesktopArguments` is currently a two-way choice: a path ending in `osascript` gets an AppleScript, and everything else gets `-a Codon` with the title and message. A PowerShell path would fall into that second case and receive arguments it cannot use. I turn the expression into three returns, with the AppleScript and the default argument lists unchanged. The PowerShell test ignores case, since Windows file names do. The arguments are `-NoProfile`, `-NonInteractive` and `-Command` with the script. I deliberately leave out a hidden window style, because a PowerShell that shares the operator's console could hide that very console.

The script loads the two WinRT types, parses the toast XML, and shows it through a notifier. Windows shows toasts only for an application identity it knows, and a command-line program without a Start menu entry has none. I therefore use the identity of Windows PowerShell, which is registered already. The cost is that Windows names PowerShell as the sender, so the toast carries an attribution line reading Codon. Registering our own identity would mean writing a shortcut or registry entries on the operator's machine, which is far too much for an alert to do as a side effect.

Text has to survive two layers. Inside the XML, `&` and `<` must be escaped, and `SecurityElement.Escape` does that along with both kinds of straight quote. The whole XML then becomes a single-quoted PowerShell string, where a quote is written twice. The subtle part is that PowerShell also treats the typographic quotes from U+2018 to U+201B as single quotes. A message containing a curly apostrophe would end the string early and the toast would fail to appear, so those characters are doubled as well, and PowerShell reads each pair back as one character.

Take the title `Build` with the message `exit 1`. Under the present lines on Windows the probe yields null and no notice is raised. Under the new ones the script holds `<text>Build</text><text>exit 1</text>` followed by the attribution, and the attribute written `template='ToastGeneric'` appears as `template=''ToastGeneric''` inside the PowerShell string. With the Linux tool the same notice still gives `-a`, `Codon`, `Build`, `exit 1`.

Now take the message `Can’t read <config> & 'app'`. The XML step yields `Can’t read &lt;config&gt; &amp; &apos;app&apos;`, and the PowerShell step then writes the curly apostrophe twice. The toast shows the message as it was written. The order matters: the XML has to be complete before it is quoted, because the template's own attribute quotes need doubling as well.

Control characters are the next edge. Most of them are not legal in XML, so a stray escape byte in a job's output would make the parse fail and lose the whole notice. AppleScript text already has line breaks turned into spaces, and I follow the same idea but apply it to every control character. A missing message becomes an empty text element, which matches how the other two notifiers treat null.

Length is the last one. Windows limits how large a toast's content may be and displays only a few lines anyway, while a failure message can be long. I cut the title and the message at 300 characters each and append an ellipsis. The cut happens before escaping, so an entity such as `&amp;` is never split, and it steps back by one when it would fall in the middle of a surrogate pair. The stderr line is where the full text belongs.

There is a cost in time. Starting PowerShell is slower than starting a small native notifier, and `RunCommand` awaits the alert. The existing five-second `DesktopTimeout` is meant to bound a notifier invocation, and I see no reason to raise it: a cold start normally fits, and a longer limit would only hold the alert up more. If PowerShell starts but the toast cannot be shown, `$ErrorActionPreference = 'Stop'` ends the script at the first error rather than running on. A notifier failure is probably absorbed where the other tools' failures are, which is worth confirming.

Tests can pin nearly all of this on any platform, since `DesktopArguments` is internal and takes the tool as a plain string. One case should pass a path ending in `powershell.exe` and check the switches and the escaped text, another should use a curly apostrophe and expect it doubled, and others should cover a control character, a null message, and a title of 301 characters against one of exactly 300. The `osascript` and default argument lists deserve an exact comparison so they cannot drift. Whether the toast really appears needs a look on a Windows desktop, because no argument test can show that.

@@ -1,4 +1,6 @@
 using System.Runtime.InteropServices;
+using System.Security;
+using System.Text;
 using Codon.Worker;
 using Codon.Worker.Contracts;
 
@@ -7,7 +9,7 @@
 /// <summary>
 /// Presents a <see cref="RunNotice"/> to the operator the instant the daemon raises
 /// it: the line on stderr (so capturing stdout stays clean), the terminal bell, and
-/// an OS desktop notice when one can be raised.
+/// an OS desktop notice (on Linux, macOS and Windows) when one can be raised.
 ///
 /// The bell and desktop notice are only for the notices that need someone to act:
 /// a job needing approval, QA findings, an assistant question, a failure.
@@ -20,6 +22,21 @@
     /// </summary>
     private static readonly TimeSpan DesktopTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Windows PowerShell, not the newer pwsh: only the former can use the WinRT toast
+    /// classes without extra packages.
+    /// </summary>
+    private const string PowerShellTool = "powershell.exe";
+
+    /// <summary>
+    /// The application identity toasts are raised under. Windows drops toasts from an
+    /// identity it does not know, and Windows PowerShell's own is always registered.
+    /// </summary>
+    private const string ToastAppId = @"{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\WindowsPowerShell\v1.0\powershell.exe";
+
+    /// <summary>Longest title or message put in a toast; Windows limits the size of its content.</summary>
+    private const int ToastTextLimit = 300;
+
     private readonly Func<string, IReadOnlyList<string>, CancellationToken, Task> _raiseDesktop;
     private readonly string? _desktopTool;
 
@@ -67,11 +84,25 @@
         kind is "run-needs-human" or "job-failed" or "assistant-question" or "job-needs-approval"
         || (kind == "qa-verdict" && title == "QA findings");
 
-    /// <summary>The notifier's arguments; for AppleScript the title and message are quoted into the script.</summary>
-    internal static IReadOnlyList<string> DesktopArguments(string tool, RunNotice notice) =>
-        tool.EndsWith("osascript", StringComparison.Ordinal)
-            ? ["-e", "display notification " + AppleString(notice.Message ?? string.Empty) + " with title " + AppleString(notice.Title)]
-            : ["-a", "Codon", notice.Title, notice.Message ?? string.Empty];
+    /// <summary>
+    /// The notifier's arguments; for AppleScript and PowerShell the title and message are
+    /// quoted into the script.
+    /// </summary>
+    internal static IReadOnlyList<string> DesktopArguments(string tool, RunNotice notice)
+    {
+        if (tool.EndsWith("osascript", StringComparison.Ordinal))
+        {
+            return ["-e", "display notification " + AppleString(notice.Message ?? string.Empty) + " with title " + AppleString(notice.Title)];
+        }
+
+        if (tool.EndsWith(PowerShellTool, StringComparison.OrdinalIgnoreCase))
+        {
+            // No "-WindowStyle Hidden": it could hide the console the operator is working in.
+            return ["-NoProfile", "-NonInteractive", "-Command", ToastScript(notice)];
+        }
+
+        return ["-a", "Codon", notice.Title, notice.Message ?? string.Empty];
+    }
 
     private static string Detail(string? message) => string.IsNullOrWhiteSpace(message) ? string.Empty : " — " + TerminalText.Sanitize(message);
 
@@ -79,6 +110,60 @@
     private static string AppleString(string value) =>
         "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", " ").Replace("\n", " ") + "\"";
 
+    /// <summary>The PowerShell script that shows the notice as a Windows toast, attributed to Codon.</summary>
+    private static string ToastScript(RunNotice notice)
+    {
+        var toast =
+            "<toast><visual><binding template='ToastGeneric'>"
+            + ToastTextElement(notice.Title)
+            + ToastTextElement(notice.Message ?? string.Empty)
+            + "<text placement='attribution'>Codon</text>"
+            + "</binding></visual></toast>";
+
+        return string.Join(
+            "; ",
+            "$ErrorActionPreference = 'Stop'",
+            "[Windows.UI.Notifications.ToastNotificationManager, Windows.UI.Notifications, ContentType = WindowsRuntime] | Out-Null",
+            "[Windows.Data.Xml.Dom.XmlDocument, Windows.Data.Xml.Dom.XmlDocument, ContentType = WindowsRuntime] | Out-Null",
+            "$xml = New-Object Windows.Data.Xml.Dom.XmlDocument",
+            "$xml.LoadXml(" + PowerShellString(toast) + ")",
+            "$toast = New-Object Windows.UI.Notifications.ToastNotification $xml",
+            "[Windows.UI.Notifications.ToastNotificationManager]::CreateToastNotifier(" + PowerShellString(ToastAppId) + ").Show($toast)");
+    }
+
+    /// <summary>A toast text element: overlong text cut, control characters turned into spaces, the rest XML-escaped.</summary>
+    private static string ToastTextElement(string value)
+    {
+        if (value.Length > ToastTextLimit)
+        {
+            // Step back rather than cut a surrogate pair in half.
+            var end = char.IsHighSurrogate(value[ToastTextLimit - 1]) ? ToastTextLimit - 1 : ToastTextLimit;
+            value = value[..end] + "…";
+        }
+
+        var printable = new string(Array.ConvertAll(value.ToCharArray(), c => char.IsControl(c) ? ' ' : c));
+        return "<text>" + SecurityElement.Escape(printable) + "</text>";
+    }
+
+    /// <summary>
+    /// A single-quoted PowerShell string with its quotes doubled. PowerShell also reads the
+    /// typographic quotes U+2018 to U+201B as single quotes, so those are doubled too.
+    /// </summary>
+    private static string PowerShellString(string value)
+    {
+        var quoted = new StringBuilder("'");
+        foreach (var character in value)
+        {
+            quoted.Append(character);
+            if (character is '\'' or (>= '\u2018' and <= '\u201B'))
+            {
+                quoted.Append(character);
+            }
+        }
+
+        return quoted.Append('\'').ToString();
+    }
+
     private async Task RaiseDesktopAsync(RunNotice notice, CancellationToken cancellationToken)
     {
         if (_desktopTool is null)
@@ -99,8 +184,9 @@
     }
 
     /// <summary>
-    /// Probes once for a notifier on the PATH rather than on every notice; the bell
-    /// and the stderr line carry the alert where none is found.
+    /// Probes once for a notifier rather than on every notice: on the PATH for Linux and
+    /// macOS, in the system directory for Windows. The bell and the stderr line carry the
+    /// alert where none is found.
     /// </summary>
     private static string? ProbeDesktopTool()
     {
@@ -114,7 +200,14 @@
             return FindOnPath("osascript");
         }
 
-        // Other platforms, Windows included, get only the stderr line and the bell.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            // Windows PowerShell has a fixed home, so a trimmed PATH does not matter.
+            var powerShell = Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", PowerShellTool);
+            return File.Exists(powerShell) ? powerShell : null;
+        }
+
+        // Any other platform gets only the stderr line and the bell.
         return null;
     }
 
